The runner's timed effects get in each other's way. A heat loss during a pause makes the stop last longer. The damage sprites only hide when a speed change follows the hit, so a plain heat loss can leave them on screen indefinitely. The configured damage display time is never used. Leftover effects also carry into the next run. Each effect should run on its own clock: a pause lasts its set time, the damage sprites stay up for the damage display time after the latest hit, and starting a new run clears everything left over.

Today the three timed effects share two coroutines and one timer. `SpeedChangeCounter` refreshes `speedChangedStartTime` and then bails out if `speedChanged` is already set. Otherwise it loops until `speedChangedDurationTime + speedChangedStartTime <= Time.time` and finally sets `speed = speedNominal`. `ChangeHeat` starts it on every loss and `Pause` starts it after setting `speed = 0`. So a pause and a damage slowdown are the same window.

`DamageEffect` is started only from `ChangeSpeed`. It waits while `speedChanged` is set and then hides `damageUp` and `damageDown`. Inside the loop it sets `damageEffect = false` when `damageEffecDurationTime` runs out, but that does not end the loop, so the one-second setting has no effect on when the sprites hide.

These couplings cause real problems. First, a heat loss while paused refreshes the shared start time. Take a pause at t = 10 from speed 5 and a heat loss at t = 12, with the default duration of 4. The counter now runs to t = 16, so the player stands still for six seconds instead of four.

Second, the damage sprites are shown by `ChangeHeat` but hidden only by a `DamageEffect` that `ChangeSpeed` starts. If a heat loss at t = 3 is not followed by a speed change, nothing ever hides the sprites. If the speed change comes first, its `DamageEffect` finds no window open and finishes at once. Then the heat loss shows the sprites with nothing left to hide them. Only the order "heat loss, then speed change" works, and even then the sprites stay for the whole four-second window rather than the one second the field promises.

Third, nothing in `WaitingToRun` touches `speedChanged` or `damageEffect`. A run that ends mid-effect hands whatever is still pending to the next one.

The coroutine guards suggest keeping the coroutines and giving each its own flag. That would still leave a loop per effect, and each loop would have to be stopped by hand on reset. The effects are just start times compared against `Time.time`, and `Update` already runs every frame. So I replace both coroutines with one `UpdateTimedEffects` method that checks three independent clocks. It ends the speed window when `speedChangedStartTime` plus the duration has passed. It ends the pause when a new `pauseStartTime` plus the same `speedChangedDurationTime` has passed. It hides the damage sprites when `damageEffectStartTime` plus `damageEffecDurationTime` has passed.

I reuse `speedChangedDurationTime` for the pause length instead of adding a new setting. Any scene that tuned it keeps the same pause length it has now. `RunUntil(() => Player.speed > 0)` after a pause still waits the same time.

`Update` calls the new method after `CalculateParameters` and before `TranslatePlayer`. A speed restored in a frame then moves the player in that same frame. I run it whenever the state is not `WaitingToRun`, not only while `Running`. The old coroutines kept going after `Dead` or `Win`, which is how damage sprites used to disappear on the game-over screen. Keeping the clocks ticking there preserves that. Restoring `speed` after death is harmless, because `TranslatePlayer` only runs while `Running`. A `Dead` raised inside `CalculateParameters` in the same frame still lets the effects tick, since `Dead` is not `WaitingToRun`.

The pause keeps a private `speedBeforePause`, saved only when a pause begins. A second `Pause` during the first restarts the clock, as the old refresh of the start time did. It does not overwrite the saved value with the current 0.

While paused, the end of the speed window clears `speedChanged` but leaves `speed` alone, so the player stays still. When the pause ends there are two cases. If the window is still open, speed returns to `speedBeforePause`. If it is not, speed returns to `speedNominal`, which is what the old counter did at its end. If both clocks expire in the same frame, the window is checked first. It clears `speedChanged`, so the pause end then picks `speedNominal`.

Run the first example through the new lines. The pause at t = 10 saves 5. The heat loss at t = 12 opens a window to t = 16 but does not move the pause. At t = 14 the pause ends with the window open, so speed becomes 5 again. At t = 16 the window ends and sets `speedNominal`, also 5. The stop lasts four seconds.

`ChangeSpeed` during a pause used to push `speed` from 0 to at least 1, which quietly ended the stop. Now it applies the same clamp, "never under 1", to the speed the pause will resume at, and leaves `speed` at 0. Outside a pause it behaves as before: `speed` 5 with a change of -1 gives 4. That keeps the thermal item's immediate result of 4.

`ChangeSpeed` no longer starts anything for the damage sprites. They now belong entirely to the heat loss.

`ChangeHeat` on a loss calls `ShowDamage`. It stamps `damageEffectStartTime`, sets `damageEffect` and activates both sprites, and `ChangeHeat` then sets `speedChangedStartTime` and `speedChanged` directly. A loss inside an open window still extends it, as the old refresh did, and hits in a row keep the sprites up. For the second example, the heat loss at t = 3 now hides the sprites at t = 4 whether or not a speed change follows. Before, they hid at t = 7 at best.

For `WaitingToRun` I add `ClearTimedEffects`. It drops the window and the pause, and hides the damage sprites only if `damageEffect` says they are showing. That guard means a reset with nothing pending never reaches `StageManager.Instance`, just as `WaitingToRun` never did before. It runs after `speed = speedNominal`, so the reset speed stands. `HideDamage` keeps the existing debug message.

There are changes a caller can notice. `speedChanged` is no longer set by a pause, only by heat loss, and pause state lives in the new public `paused` and `pauseStartTime`. The damage sprites now vanish after `damageEffecDurationTime` instead of at the end of the speed window. The header comment and the `Update` comment describe coroutines and ordering that change, so both need mending.

A test should pin down several things. A pause followed by a heat loss resumes after `speedChangedDurationTime`, not later. `ChangeHeat(-x)` alone hides both damage sprites after `damageEffecDurationTime`. `ChangeSpeed` during a pause leaves speed at 0. `WaitingToRun` after a mid-effect death leaves `paused`, `speedChanged` and `damageEffect` all false.

@@ -2,9 +2,10 @@
  * Drives the runner character as a singleton: while Running, each frame it drains heat, derives
  * the sprite frame delay and sprite row from speed and heat, pushes the rigidbody forward at speed
  * and makes the camera follow on x. Touching layer 9 or 11 sets a ground state and restarts the
- * sprite coroutine, and leaving either sets Jumping. Speed changes, pauses and damage run as
- * coroutines whose flags keep a second copy from starting. WaitingToRun resets a run and StartRun
- * begins it, and heat reaching zero calls Dead, which shows the game-over window.
+ * sprite coroutine, and leaving either sets Jumping. The speed window, the pause and the damage
+ * sprites each keep their own start time and are ended from Update. WaitingToRun resets a run,
+ * clearing those effects, and StartRun begins it, and heat reaching zero calls Dead, which shows
+ * the game-over window.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,12 +51,28 @@
 	public float startPlayTime;
 	public float timeDelay=1 ;
 	public bool camerafollower = true;
+	/// <summary>
+	/// Set by a heat loss and cleared speedChangedDurationTime seconds after the latest one.
+	/// </summary>
 	public bool speedChanged;
+	/// <summary>
+	/// Length of the speed window and of a pause.
+	/// </summary>
 	public float speedChangedDurationTime=4;
 	public float speedChangedStartTime;
 	public float damageEffectStartTime;
+	/// <summary>
+	/// How long the damage sprites stay up after the latest heat loss.
+	/// </summary>
 	public float damageEffecDurationTime=1;
 	public bool damageEffect;
+	/// <summary>
+	/// Set by Pause for speedChangedDurationTime seconds, during which speed stays at 0.
+	/// </summary>
+	public bool paused;
+	public float pauseStartTime;
+	// The speed to resume at if the speed window is still open when the pause ends.
+	float speedBeforePause;
 	void Awake()
 	{
 		Instance = this;
@@ -70,6 +87,7 @@
 		speed = speedNominal;
 		heat = 100;
 		losingHeat = false;
+		ClearTimedEffects();
 		playerState = PlayerState.WaitingToRun;
 	}
 	public void StartRun()
@@ -101,9 +119,12 @@
 	void Update () 
 	{
 		// Parameters run first, so a Dead call there stops the move and camera steps in the same
-		// frame.
+		// frame. Timed effects follow, before the move, so a speed they restore applies at once,
+		// and they keep ticking after the run ends so the damage sprites still hide.
 		if(playerState ==PlayerState.Running)
 		CalculateParameters();
+		if(playerState != PlayerState.WaitingToRun)
+			UpdateTimedEffects();
 		if(playerState == PlayerState.Running)
 		TranslatePlayer();
 		if(playerState == PlayerState.Running)
@@ -214,44 +235,64 @@
 			StartCoroutine(SpriteAnimator());
 		}
 	}
-	IEnumerator SpeedChangeCounter ()
-	{
-		// The start time is refreshed before the guard, so a second call while one runs extends
-		// its window.
-		speedChangedStartTime = Time.time ;
-		if(speedChanged)
-			yield break;
-		speedChanged = true;
-		while(speedChanged)
-		{
-			if(speedChangedDurationTime+ speedChangedStartTime <= Time.time)
-			{
-				speedChanged = false;
-			}
-			yield return 0;		
-		}
-		// When the window ends, speed returns to speedNominal whatever ChangeSpeed set.
-		speed = speedNominal;
+	void UpdateTimedEffects ()
+	{
+		// Each effect keeps its own clock, so a heat loss never stretches a pause and the damage
+		// sprites hide on their own.
+		if(speedChanged && speedChangedDurationTime + speedChangedStartTime <= Time.time)
+		{
+			speedChanged = false;
+			// When the window ends, speed returns to speedNominal whatever ChangeSpeed set. A
+			// pause keeps the player still, and its end picks the speed instead.
+			if(!paused)
+			speed = speedNominal;
+		}
+		if(paused && speedChangedDurationTime + pauseStartTime <= Time.time)
+		{
+			paused = false;
+			// An open window resumes at the speed held before the pause, otherwise at speedNominal.
+			if(speedChanged)
+			speed = speedBeforePause;
+			else
+			speed = speedNominal;
+		}
+		if(damageEffect && damageEffectStartTime + damageEffecDurationTime <= Time.time)
+		{
+			HideDamage();
+		}
+	}
+	void ClearTimedEffects ()
+	{
+		// A new run starts with no window, pause or damage sprites left over from the last one.
+		speedChanged = false;
+		paused = false;
+		if(damageEffect)
+		HideDamage();
 	}
 	public void ChangeSpeed (float speedChange)
 	{
-		// Speed never drops under 1: speed 2 with a change of -3 gives 1.
-		if(speed+speedChange >1)
-		speed += speedChange;
+		// Speed never drops under 1: speed 2 with a change of -3 gives 1. During a pause the
+		// change goes to the speed it resumes at, so the player stays still.
+		float current = paused ? speedBeforePause : speed;
+		if(current+speedChange >1)
+		current += speedChange;
 		else
-		speed = 1;
-		StartCoroutine(DamageEffect());
+		current = 1;
+		if(paused)
+		speedBeforePause = current;
+		else
+		speed = current;
 	}
 
 	public void ChangeHeat (float heatChange)
 	{
-		// A loss shows the damage sprites and starts the speed counter, and DamageEffect hides the
-		// sprites.
+		// A loss shows the damage sprites for damageEffecDurationTime seconds and opens the speed
+		// window, or extends it if one is open.
 		if(heatChange<0)
 		{
-			StageManager.Instance.damageUp.gameObject.SetActive(true);
-			StageManager.Instance.damageDown.gameObject.SetActive(true);
-			StartCoroutine(SpeedChangeCounter());
+			ShowDamage();
+			speedChangedStartTime = Time.time ;
+			speedChanged = true;
 		}
 		heat += heatChange;
 		if(heat>=100)
@@ -259,23 +300,16 @@
 		if(heat<=0)
 			Dead ();
 	}
-	IEnumerator DamageEffect ()
-	{
-		// The loop waits while speedChanged is set, so the sprites hide when SpeedChangeCounter
-		// clears it, or at once if no counter runs.
+	void ShowDamage ()
+	{
+		// Each loss restarts the display time, so hits in a row keep the sprites up.
 		damageEffectStartTime = Time.time;
-		
-		if(damageEffect)
-			yield break;
 		damageEffect = true;
-		while(speedChanged)
-		{
-			if(damageEffectStartTime + damageEffecDurationTime <=Time.time)
-			{
-				damageEffect = false;		
-			}
-			yield return 0;		
-		}
+		StageManager.Instance.damageUp.gameObject.SetActive(true);
+		StageManager.Instance.damageDown.gameObject.SetActive(true);
+	}
+	void HideDamage ()
+	{
 		damageEffect = false;
 		Debug.Log("CAMBIO");
 		StageManager.Instance.damageUp.gameObject.SetActive(false);
@@ -283,9 +317,13 @@
 	}
 	public void Pause ()
 	{
-		// SpeedChangeCounter restores speedNominal after speedChangedDurationTime seconds.
+		// The player stands still for speedChangedDurationTime seconds on a clock of its own. A
+		// second pause restarts that clock but keeps the speed saved by the first.
+		if(!paused)
+		speedBeforePause = speed;
+		paused = true;
+		pauseStartTime = Time.time;
 		speed =0;
-		StartCoroutine(SpeedChangeCounter());
 	}
 	void Dead ()
 	{
